The PelnoVo inspector resets the shared GUI state to hard-coded values instead of putting it back the way it found it. Outside play mode it forces `GUI.enabled` on, so the component's fields become editable even when the inspector is meant to be read-only. It also forces the background tint to white. The inspector should leave the enabled state and tint exactly as they were when it started drawing.

`OnInspectorGUI` changes two pieces of global IMGUI state. `GUI.backgroundColor` is set to green for the update button and to red for the test buttons. Each time it is "undone" by assigning `Color.white`. `GUI.enabled` is set to false around the disabled play-mode-only buttons and then "undone" by assigning `true`. Both undo steps assume what the state was before, and that assumption is wrong whenever the inspector is drawn inside a context that already changed it. The serious case is `GUI.enabled`. Unity draws some inspectors with GUI disabled, for example read-only assets or objects that cannot be edited. In edit mode, the else branch then turns editing back on just before `base.OnInspectorGUI()`, so the serialized fields below the buttons become editable when they should not be. The play-mode branch never touches `GUI.enabled`, which makes the behaviour inconsistent: a read-only inspector stays read-only in play mode but not in edit mode.

The fix is to capture `GUI.backgroundColor` and `GUI.enabled` once at the top of the method, before anything is changed. Every place that currently hard-codes `Color.white` or `true` then restores those captured values instead. That covers three restore points: the end of the update-button block, the end of the edit-mode branch, and the final reset before the default fields are drawn. I considered `EditorGUI.DisabledScope` for the disabled buttons, which also nests correctly. However, the file consistently manipulates the GUI statics directly, and the background colour needs the same save-and-restore treatment anyway. One pair of saved locals keeps both fixes in the same style. Setting `GUI.enabled = false` for the disabled buttons stays as it is, because those buttons must be disabled whatever the incoming state was.

The comment in the else branch says `GUI.enabled` is restored "so the default fields below remain editable". After the change that is no longer the intent, so the comment has to say that the fields are editable exactly when the inspector itself is.

Examples. In the normal case the inspector enters with `GUI.enabled == true` and `GUI.backgroundColor == Color.white`. The old code and the new code behave identically, because the captured values equal the hard-coded ones. When the inspector enters with `GUI.enabled == false` in edit mode, the old code leaves `GUI.enabled == true` when `base.OnInspectorGUI()` runs, so the fields are editable. The new code restores false, so they stay greyed out. When it enters with a non-white tint, the old code draws the default fields on white, while the new code draws them with the incoming tint.

A test, or a manual check, should draw the inspector with `GUI.enabled` false outside play mode and confirm the default fields stay disabled. It should also confirm that after `OnInspectorGUI` returns, both `GUI.enabled` and `GUI.backgroundColor` equal their values before the call, in both play and edit mode, with and without an available update.

@@ -16,6 +16,11 @@
     {
         public override void OnInspectorGUI()
         {
+            // Capture the incoming GUI state so it can be handed back unchanged, e.g. when the
+            // inspector is drawn read-only or with a tint.
+            Color previousBackgroundColor = GUI.backgroundColor;
+            bool previousEnabled = GUI.enabled;
+
             if (BQPackageVersionChecker.Instance.ShouldCheck())
             {
                 BQPackageVersionChecker.Instance.CheckInstalledVersion();
@@ -31,7 +36,7 @@
                     OpenPackageManager();
                 }
 
-                GUI.backgroundColor = Color.white;
+                GUI.backgroundColor = previousBackgroundColor;
             }
 
             GUI.backgroundColor = Color.red;
@@ -50,7 +55,8 @@
             else
             {
                 // Outside play mode the buttons stay visible but do nothing. GUI.enabled is
-                // restored so the default fields below remain editable.
+                // restored to its incoming value so the default fields below are editable exactly
+                // when the inspector itself is.
                 GUI.enabled = false;
                 if (GUILayout.Button("Send Test Exception (Must be in Play Mode)"))
                 {
@@ -60,10 +66,10 @@
                 {
                 }
 
-                GUI.enabled = true;
+                GUI.enabled = previousEnabled;
             }
 
-            GUI.backgroundColor = Color.white;
+            GUI.backgroundColor = previousBackgroundColor;
             // Drawn last, so the component's serialized fields appear under the buttons.
             base.OnInspectorGUI();
         }
